The toolbox registrar can only reach two fixed Visual Studio automation objects: the early-bound DTE class and the 7.1 ProgID. Anyone on a later Visual Studio has no way to point it at their version, and an installer running it cannot tell whether any attempt worked. Each attempt's exceptions are swallowed and the process always exits cleanly.

The command line should accept one or more Visual Studio versions to target, with today's behaviour kept when none is given. The process should exit with 0 if at least one instance was updated and with 1 otherwise.

Main does two things today. It parses a small set of case-insensitive arguments: "unregister", and paths that contain "devcomponents.dotnetbar" or "devcomponents.tree". Then it makes two hard-wired registration attempts. The first creates EnvDTE.DTEClass directly. The second creates whatever object the ProgID "VisualStudio.DTE.7.1" maps to. Each attempt wraps RegisterComponent in a try/finally that quits the instance, and each is wrapped in an empty catch. The second block is a bare scoped block after the first catch, so it always runs.

That has two consequences. First, the set of Visual Studio versions the tool can touch is fixed in the source. The only ProgID string is "VisualStudio.DTE.7.1", and any argument that is not one of the recognised forms is silently ignored. Second, Main returns void and every failure is swallowed, so the exit code is always 0. A setup program cannot tell "tab registered" from "no Visual Studio found" from "registration threw halfway".

The two attempt blocks are also near copies of each other: create the instance, call RegisterComponent with the same four values, Quit in finally, null the local, swallow everything. Adding a third version by copying the block again would make things worse. So I want one routine that performs an attempt and reports success. Main can then loop over whatever the user asked for.

For the command-line form I am adding arguments of the shape "vs=<version>". The prefix is checked on the lowered argument, like the others. The text after the equals sign is trimmed and appended to "VisualStudio.DTE." to give a ProgID. Repeats are ignored, so "vs=8.0 vs=8.0" does not open the same instance twice. Empty values are dropped. The attempts run in the order the versions were given.

Users never see the ProgIDs. A version suffix is the shortest thing they can type, and it is exactly the part that varies. Accepting a full ProgID would also let the tool create arbitrary COM objects, which the tool has no reason to do.

When no "vs=" argument appears, I keep today's sequence exactly. DTEClass runs first, then "VisualStudio.DTE.7.1", and the second runs regardless of how the first went. Existing installer command lines therefore behave the same apart from the exit code. When versions are given, the DTEClass attempt is skipped. The early-bound class is tied to whichever version the interop assembly was built against, and someone who asks for "vs=8.0" presumably does not want an older instance opened and edited as well. The fixed 7.1 attempt is skipped for the same reason.

Here is the first example. For the arguments "C:\lib\DevComponents.DotNetBar.dll vs=8.0", the current loop sets dotnetbarPath to the path and ignores "vs=8.0", because it is neither "unregister" nor contains either component name. The tool then tries DTEClass and 7.1 and exits with 0 whatever happened. With the new parsing, the path is still taken and the ProgID list holds just "VisualStudio.DTE.8.0". Only that instance is started. The exit code is 0 if RegisterComponent returned and Quit succeeded, and 1 if the ProgID is unregistered or anything threw.

The second example is "unregister". With no versions, both default attempts run as before and the tab is removed where possible. The exit code is now 0 if either attempt completed and 1 if neither did.

For the success flag, each attempt goes through a helper that calls RegisterComponent in a try and Quit in the finally, then returns true. The exception, if any, still escapes to the caller, and the caller's catch turns it into false. So "Quit even when registration throws" still holds, and a throw in either place counts as failure. Main combines the results with the non-short-circuiting |= operator, so a success in the first attempt does not stop the second from running. That matters because the current code deliberately runs both.

The ProgID path deserves care. Type.GetTypeFromProgID returns null for an unregistered ProgID. Today that null goes into Activator.CreateInstance and throws an ArgumentNullException, which the empty catch eats. If the created object is not an EnvDTE.DTE, the as cast leaves dte null and the Quit in finally throws a NullReferenceException. I will check both nulls explicitly and return false. The result is the same, but it no longer relies on exceptions for the expected "this Visual Studio is not installed" case.

Main becomes static int Main, which the runtime accepts as an entry point. The header comment describes exactly two attempts, and the comment in RegisterComponent says Main passes false "in both calls". I will rewrite both to describe the version arguments, the default pair and the exit code. The argument-parsing comment gains a sentence about "vs=". There is one edge: the "vs=" test comes before the path tests, so an argument that begins with "vs=" and also contains a component name is read as a version, not a path. Real paths do not start that way. The list of requested ProgIDs needs ArrayList, so System.Collections is imported.

A test should pin down several things. With no "vs=" argument, exactly two attempts are made, in the old order. With "vs=8.0 vs=8.0", a single attempt is made against "VisualStudio.DTE.8.0". With "vs=", there are no requested versions, so the defaults run. An unregistered version yields exit code 1 without an unhandled exception. When one of two requested versions exists, the exit code is 0 and both are tried. When a path is combined with "unregister", the tab is still only removed.

@@ -1,10 +1,14 @@
 /*
  * Reads command-line arguments to decide whether to remove, or remove and re-add, a Visual Studio
- * toolbox tab for a component assembly. Main makes two attempts, first through the DTEClass object
- * and then through the object for ProgID "VisualStudio.DTE.7.1", and each attempt's exceptions are
- * swallowed. Both attempts run RegisterComponent and then quit that instance.
+ * toolbox tab for a component assembly, and which Visual Studio versions to touch. Without a
+ * "vs=" argument Main makes two attempts, first through the DTEClass object and then through the
+ * object for ProgID "VisualStudio.DTE.7.1"; each "vs=<version>" argument instead names a
+ * "VisualStudio.DTE.<version>" ProgID to try, in the order given. Every attempt's exceptions are
+ * swallowed, each attempt runs RegisterComponent and then quits that instance, and the exit code
+ * is 0 when at least one attempt succeeded and 1 otherwise.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.ComponentModel;
 
@@ -13,19 +17,28 @@
   class ToolboxRegistrar
   {
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
       bool unregisterOnly = false;
       string dotnetbarPath = "";
       string tabName = "DotNetBar";
+      ArrayList progIDs = new ArrayList();
 
       // Arguments match case-insensitively, and a later match overrides an earlier path; a path
-      // containing "devcomponents.tree" also switches the tab to "TreeGX".
+      // containing "devcomponents.tree" also switches the tab to "TreeGX". Each "vs=<version>"
+      // argument adds one Visual Studio version to try; empty and repeated versions are ignored.
       for (int i = 0; i < args.Length; ++i)
       {
         string arg = args[i];
         if (arg.ToLower() == "unregister")
           unregisterOnly = true;
+        else if (arg.ToLower().StartsWith("vs="))
+        {
+          string version = arg.Substring(3).Trim();
+          string progID = "VisualStudio.DTE." + version;
+          if (version.Length > 0 && !progIDs.Contains(progID))
+            progIDs.Add(progID);
+        }
         else if (arg.ToLower().IndexOf("devcomponents.dotnetbar") >= 0)
           dotnetbarPath = arg;
         else if (arg.ToLower().IndexOf("devcomponents.tree") >= 0)
@@ -34,40 +47,65 @@
           tabName = "TreeGX";
         }
       }
-      EnvDTE.DTE dte;
+      bool registered = false;
+      if (progIDs.Count == 0)
+      {
+        // Default behaviour: the DTEClass object first, then the 7.1 ProgID. |= does not
+        // short-circuit, so the second attempt runs whether or not the first succeeded.
+        registered |= RegisterWithDTEClass(unregisterOnly, dotnetbarPath, tabName);
+        registered |= RegisterWithProgID("VisualStudio.DTE.7.1", unregisterOnly, dotnetbarPath, tabName);
+      }
+      else
+      {
+        foreach (string progID in progIDs)
+          registered |= RegisterWithProgID(progID, unregisterOnly, dotnetbarPath, tabName);
+      }
+      return registered ? 0 : 1;
+    }
+
+    static bool RegisterWithDTEClass(bool unregisterOnly, string dotnetbarPath, string tabName)
+    {
       try
       {
-        dte = new EnvDTE.DTEClass();
-        try
-        {
-          RegisterComponent(dte, unregisterOnly, dotnetbarPath, false, tabName);
-        }
-        finally
-        {
-          // Quit sits in finally so the instance closes even when registration throws.
-          dte.Quit();
-        }
-        dte = null;
+        return RegisterAndQuit(new EnvDTE.DTEClass(), unregisterOnly, dotnetbarPath, tabName);
       }
-      catch { }
+      catch
       {
-        // This block is not part of the catch, so the second attempt runs whether or not the first
-        // succeeded.
-        try
-        {
-          dte = Activator.CreateInstance(Type.GetTypeFromProgID("VisualStudio.DTE.7.1")) as EnvDTE.DTE;
-          try
-          {
-            RegisterComponent(dte, unregisterOnly, dotnetbarPath, false, tabName);
-          }
-          finally
-          {
-            dte.Quit();
-          }
-          dte = null;
-        }
-        catch { }
+        return false;
       }
+    }
+
+    static bool RegisterWithProgID(string progID, bool unregisterOnly, string dotnetbarPath, string tabName)
+    {
+      try
+      {
+        Type dteType = Type.GetTypeFromProgID(progID);
+        if (dteType == null)
+          return false;
+        EnvDTE.DTE dte = Activator.CreateInstance(dteType) as EnvDTE.DTE;
+        if (dte == null)
+          return false;
+        return RegisterAndQuit(dte, unregisterOnly, dotnetbarPath, tabName);
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    // Quit sits in finally so the instance closes even when registration throws; the exception
+    // still reaches the caller, which reports the attempt as failed.
+    static bool RegisterAndQuit(EnvDTE.DTE dte, bool unregisterOnly, string dotnetbarPath, string tabName)
+    {
+      try
+      {
+        RegisterComponent(dte, unregisterOnly, dotnetbarPath, false, tabName);
+      }
+      finally
+      {
+        dte.Quit();
+      }
+      return true;
     }
 
     static void RegisterComponent(EnvDTE.DTE dte, bool unregisterOnly, string dotnetbarPath, bool componentSingleReg, string tabName)
@@ -90,7 +128,7 @@
         EnvDTE.ToolBoxTab tbTab = tb.ToolBoxTabs.Add(tabName);
         tbTab.Activate();
 
-        // Main passes false in both calls, so the whole assembly is added as one toolbox entry.
+        // Every attempt made by Main passes false, so the whole assembly is added as one toolbox entry.
         if (!componentSingleReg)
           tbTab.ToolBoxItems.Add(tabName, dotnetbarPath, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
         else
